Notification steps can only be listed with closed ranges such as "1, 3-5". To notify a step and every step after it, the user has to write a range with a guessed upper bound. That bound silently goes stale when steps are added to the workflow. A range without an end, such as "3-", should mean "step 3 through the last step" for whatever number of steps the workflow has. Text that parses today must give exactly the same indexes. Malformed text that yields nothing today should still yield nothing.

GetNotificationStepsIndexes matches the stored step text against one anchored pattern. The pattern repeats an item group, and each item is either a range, two digit runs around a dash, or a single number. Single numbers and ranges are collected separately and converted into zero-based indexes below totalStepsCount. A range must have digits on both sides of the dash. So "2-" fails the range alternative, and the trailing dash cannot be taken by anything else. Because the pattern is anchored at both ends, the whole text then fails and the method returns an empty list. With a total of 4, "2-" gives [] today, and "1, 3-" also gives [], not just the 1.

The need is real because the only way to say "from step 3 onwards" is a bound large enough to outlast the workflow, such as "3-99". That already works, since indexes past totalStepsCount are cut off, as the doc comment's "3-5" example shows. But it reads badly. An open end states the intent directly, and the caller already passes the step count, so the method knows where "the end" is.

I keep the change inside the existing syntax instead of adding a second setting such as a start-step field next to NotifyAllSteps. A new field would also need a new attribute in WriteXml and ReadXml. That changes the stored mailEventConfig element, and saved workflows may depend on it. An open range is just another string in the existing steps attribute. Old configurations keep their meaning, and nothing outside the parser has to know.

The tricky part is the regex. Simply making the range end optional would widen what the pattern accepts through backtracking. Take "1-2-3". Today the range "1-2" is followed by "-3", no item can start with a dash, and the whole text fails to give []. With a bare optional end, the engine would backtrack to the range "1-" and then read "2-3" as a second range, so garbage would start producing indexes. The same would happen to "3-5-". So the open end is allowed only when a comma or the end of the text follows it, written as a lookahead after the optional whitespace. The digit alternative is tried first, so "3-5" and "3 - 5" still capture the full range as before. "1-2-3" and "3-5-" still fail as a whole, because after "1-" or "3-" the next character is a digit.

In the range loop, the capture is still split on the dash. For an open range the second part is empty, or only whitespace when the user typed "3- ,". Int32.Parse would throw on that. I test it with Trim().Length instead of string.IsNullOrWhiteSpace so nothing depends on the framework version. In that case I use totalStepsCount as the one-based end. This makes the last one-based step totalStepsCount and the last zero-based index totalStepsCount minus one, which is the same cut-off AddRange already applies. Any value at or above the count would do. Using the count itself keeps the intent readable and avoids arithmetic near Int32.MaxValue.

Worked values with a total of 4: "2-" gives [1, 2, 3] instead of []. "1, 3-" gives [0, 2, 3] instead of []. "3-5,1" still gives [0, 2, 3], because numbers are still added before ranges. An open range with a start past the count, such as "7-" with a total of 4, adds nothing, just as "7-9" does. With a total of 0, an open range starting above 0 adds nothing either. Repeats are still not merged: "2,2-" with a total of 3 gives [1, 1, 2].

Besides the pattern and the range loop, I update the comment on the pattern, the method's doc comment and the loop comment so they describe open ranges. I also put a short summary of the accepted syntax on the NotificationStepsIndexes property, since that is where users of the class set the text. No name, default, exception or serialized attribute changes.

Tests should pin down that "2-", "2- ", "1, 3-" and "2-,4" produce the values above for a fixed total. They should also confirm that "1-2-3", "3-5-", "-" and "-3" still return an empty list. The existing cases "1, 3-5", "3-5,1", "2,2" and "5-3" must return what they return today.

@@ -64,6 +64,10 @@
             set { _eMailSubject = value; }
         }
 
+        /// <summary>
+        /// One-based step numbers and ranges separated by commas, such as "1, 3-5". A range
+        /// without an end, such as "3-", runs to the last step of the workflow.
+        /// </summary>
         public String NotificationStepsIndexes
         {
             get { return _notificationStepsIndexes; }
@@ -106,8 +110,9 @@
         /// <summary>
         /// Parses one-based step numbers and ranges such as "1, 3-5" into zero-based indexes below
         /// totalStepsCount. With a total of 4, "1" gives 0 and "3-5" gives 2 and 3, because 4 is
-        /// cut off, so the result is [0, 2, 3]. Null, empty or non-matching text yields an empty
-        /// list.
+        /// cut off, so the result is [0, 2, 3]. A range without an end such as "2-" runs to the
+        /// last step, so with a total of 4 it gives [1, 2, 3]. Null, empty or non-matching text
+        /// yields an empty list.
         /// </summary>
         public List<int> GetNotificationStepsIndexes( int totalStepsCount )
         {
@@ -117,8 +122,9 @@
             {
                 // Anchored at both ends, so the whole text either matches once or not at all;
                 // range and num sit inside the repeated group, so each item leaves its own
-                // capture.
-                const string pattern = "^(?:\\s*(?:(?<range>0*\\d+\\s*-\\s*0*\\d+)|(?<num>0*\\d+))\\s*,?)+$";
+                // capture. A range may lack its end only when a comma or the end of the text
+                // follows, so "3-" is open to the last step while "1-2-3" still fails as a whole.
+                const string pattern = "^(?:\\s*(?:(?<range>0*\\d+\\s*-\\s*(?:0*\\d+|(?=,|$)))|(?<num>0*\\d+))\\s*,?)+$";
                 var reg = new Regex( pattern );
 
                 var matches = reg.Matches( _notificationStepsIndexes );
@@ -144,10 +150,13 @@
                     foreach ( Capture item in ranges.Captures )
                     {
                         // Spaces around the dash survive the split, but Int32.Parse accepts
-                        // leading and trailing white space.
+                        // leading and trailing white space. An empty end means the range is open
+                        // and runs to the last step, the one-based totalStepsCount.
                         var nums2 = item.Value.Split( '-' );
                         int number1 = Int32.Parse( nums2[ 0 ] );
-                        int number2 = Int32.Parse( nums2[ 1 ] );
+                        int number2 = nums2[ 1 ].Trim().Length == 0
+                                          ? totalStepsCount
+                                          : Int32.Parse( nums2[ 1 ] );
                         AddRange( number1, number2, totalStepsCount, res );
                     }
                 }
